A problem that points at a whole project, folder or document can only say which unit it is in. Its element text is always a dash, so two problems about different groups of settings in the same project look the same by location, and the user has to hunt for the right one.

Let the code that reports a problem optionally say which part of the unit is meant. That text should appear as the element text and after the unit in the location's string form. Blank text counts as none, surrounding whitespace is dropped, and locations without a part must read exactly as today.

A location of this class carries exactly one piece of information, the storage unit. Each of the four constructors checks its argument for null and assigns Unit, and nothing else about the problem's whereabouts is kept. GetElementText is a constant: it returns "-" for every instance, with a comment saying that a unit location never has an element.

That comment is right in a narrow sense, because there is no element object to point at. It still leaves a gap. Some problems are about something smaller than the unit that is not an element either, such as one group of settings in a project. The reporting code knows which group it means, but the location gives it nowhere to say so, and the information is lost before it reaches the user.

Take two problems on a project whose TypeAndName happens to give Project 'App', one about runtime settings and one about language settings. Under the present lines both locations return "-" from GetElementText and both give Project 'App' from ToString. With the part supplied, the first returns "Runtime settings" as element text and Project 'App', Runtime settings as its string form, and the second returns "Language settings" with the matching string form. The two can then be told apart by location alone.

I want the part to be plain text, not an object. The class exists for cases where there is no element to refer to, so demanding one would defeat the purpose. A string is also all that GetElementText can return. The cost is that the part cannot be navigated to, so GoTo keeps selecting the unit. I state that in the comment on the new property, so that nobody expects the explorer to jump to a settings group.

For passing it in, I choose an optional second parameter on each constructor. A settable property would be shorter, but Unit is get-only and set at construction, and a location that can change after a problem has been created is harder to reason about. A subclass for parts would split one idea over two types, and callers that test for ProjectLocation would gain nothing from the distinction. Giving the parameter to only one constructor would be odd as well, since folders and documents can have such parts just as projects can.

The optional parameter keeps existing source working. Problem.cs builds one with new ProjectLocation(module), and that call still compiles. All four constructors gain the same trailing parameter with the same default, so the choice between them still rests on the type of the first argument, as it does now. Code compiled separately against the old constructor signatures would need a rebuild; since this is part of one program, that is probably no concern.

The name needs some care. A property called ElementText next to a method called GetElementText would read as a duplicate, and it would suggest that there is an element after all. UnitPart says what the value is in terms of this class: a part of Unit. It is public because code that handles this type specifically, as ProblemsUtil does with its case for ProjectLocation, may want the raw value without the dash. Null there means that the problem concerns the unit as a whole.

Blank input is the main edge case. If a caller passes "" or a few spaces and I store it as it is, UnitPart ?? "-" returns that blank text, and the element text becomes an empty-looking cell where there used to be a dash. ToString would end in a dangling comma too. So I normalise once, on the way in: null, empty and whitespace-only text all become null, and anything else is trimmed. For example, "  Runtime settings " is stored as "Runtime settings". Throwing for blank text would be harsher than needed, since the part is optional and only descriptive.

Doing this in one small private helper that all four constructors call means the two readers, GetElementText and ToString, need only a null check. It also keeps the rule from drifting between constructors. The null check on the unit stays first in each constructor and uses the same argument name, so a null project, folder or document is rejected as before, whether or not a part comes with it.

ToString deserves the part as well, because otherwise two different locations would still look identical wherever the string form is used. I put the part after the unit text with a comma and a space, and only when there is one. Without a part the method returns the bare TypeAndName result with includeIdentifier set to true, which is precisely what it returns now. Whether anything compares or stores that string still has to be checked, but no existing caller passes a part, so nothing it sees today can change.

Some comments would become false if left alone. The one at the top says that every constructor only sets Unit, and the one on GetElementText explains a fixed dash. Both need to describe the optional part. I also give each constructor a short summary, because the meaning of the second argument is not obvious from its type, and a caller could otherwise mistake it for the name of the unit.

A test should pin down both sides. For a project, a folder and a document created without a part, GetElementText returns "-", UnitPart is null and ToString equals the unit's own type and name. With "Runtime settings", the element text is that string and the string form ends in ", Runtime settings". Null, "" and "   " should all behave like no part, and padded text should come back trimmed. A null unit together with a valid part should still be rejected. One more case should go through the general IStorageUnit constructor, so that all four are covered.

@@ -1,8 +1,9 @@
 /*
  * Points a problem at a whole storage unit, such as a project, folder or document, rather than at
  * an element inside one. It provides the module, document and element text for each problem
- * location and selects the unit in the project explorer on GoTo. Every constructor rejects null
- * and only sets Unit.
+ * location and selects the unit in the project explorer on GoTo. Every constructor rejects a null
+ * unit and only sets Unit and UnitPart. The part is optional and names what the problem is about
+ * when that is smaller than the unit but not an element, such as a group of project settings.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -22,37 +23,68 @@
     /// </summary>
     private IProjectExplorerManager projectExplorerManager;
 
-    public ProjectLocation(IProject project)
+    /// <summary>
+    /// Points at a project or, when <paramref name="unitPart"/> is given, at that part of it, such
+    /// as a group of its settings.
+    /// </summary>
+    public ProjectLocation(IProject project, string unitPart = null)
     {
         Validate.ArgumentNotNull(project, nameof(project));
 
         Unit = project;
+        UnitPart = NormalizeUnitPart(unitPart);
     }
 
-    public ProjectLocation(IFolder folderBase)
+    /// <summary>
+    /// Points at a folder or, when <paramref name="unitPart"/> is given, at that part of it.
+    /// </summary>
+    public ProjectLocation(IFolder folderBase, string unitPart = null)
     {
         Validate.ArgumentNotNull(folderBase, nameof(folderBase));
 
         Unit = folderBase;
+        UnitPart = NormalizeUnitPart(unitPart);
     }
 
-    public ProjectLocation(IDocument document)
+    /// <summary>
+    /// Points at a document or, when <paramref name="unitPart"/> is given, at that part of it. Use
+    /// this only for parts that are not elements of the document.
+    /// </summary>
+    public ProjectLocation(IDocument document, string unitPart = null)
     {
         Validate.ArgumentNotNull(document, nameof(document));
 
         Unit = document;
+        UnitPart = NormalizeUnitPart(unitPart);
     }
     
-    public ProjectLocation(IStorageUnit unit)
+    /// <summary>
+    /// Points at any storage unit or, when <paramref name="unitPart"/> is given, at that part of it.
+    /// </summary>
+    public ProjectLocation(IStorageUnit unit, string unitPart = null)
     {
         Validate.ArgumentNotNull(unit, nameof(unit));
 
         Unit = unit;
+        UnitPart = NormalizeUnitPart(unitPart);
     }
 
     public IStorageUnit Unit { get; }
 
-    public override string ToString() => Unit.TypeAndName(includeIdentifier: true);
+    /// <summary>
+    /// The part of the unit the problem is about, or null when it is about the unit as a whole.
+    /// It is only text for display: GoTo selects the unit itself.
+    /// </summary>
+    public string UnitPart { get; }
+
+    /// <summary>
+    /// The type and name of the unit, followed by the part when there is one.
+    /// </summary>
+    public override string ToString()
+    {
+        var unitText = Unit.TypeAndName(includeIdentifier: true);
+        return UnitPart == null ? unitText : $"{unitText}, {UnitPart}";
+    }
 
     public void GoTo()
     {
@@ -103,9 +135,16 @@
     }
 
     /// <summary>
-    /// A unit location never has an element.
+    /// A unit location never has an element, so this shows the part of the unit instead, or "-"
+    /// when the problem is about the unit as a whole.
     /// </summary>
-    public string GetElementText() => "-";
+    public string GetElementText() => UnitPart ?? "-";
+
+    /// <summary>
+    /// Blank text counts as no part, so that GetElementText never shows an empty text.
+    /// </summary>
+    private static string NormalizeUnitPart(string unitPart) =>
+        string.IsNullOrWhiteSpace(unitPart) ? null : unitPart.Trim();
 
     /// <summary>
     /// A unit without a module counts as not from the app store.
